When no starting point can be found from the selected line, the stakeout point view always opens on the first point in the list, even if the user has just staked out another one. It should open on the point of the same name as the last stakeout, so repeated work needs no reselection.

When the view opens, it asks GetComposedPointFromMapCoord for the composed point at the slope start of the selected line. If that fails, it goes straight to SelectFirstStackList, which by its comment picks the first entry. Nothing in between considers what was staked out before, so someone returning to the view has to find the same point again, and may miss that the choice has moved.

The information needed is already to hand: BatterRailData carries StakeoutCoordinate, and that coordinate has a PointName. I compare this name with the Code of each composed point in the current section and use the first match. Matching by name suits the job better than matching by position, because a stakeout may be offset from its point and another section has different coordinates while often sharing the same codes. I also prefer this to a new saved setting, since it leaves the stored data alone. PointName is probably filled from the composed point's code when the choice is confirmed, and BatterRailData probably outlives a single opening of the view; both are worth checking.

The order matters. The selected line still comes first, because it is an explicit choice, and the remembered name only fills the gap before the first-entry fallback. Take a section with codes CL, SL and SR in that order, no usable line, and a last stakeout named SR. The present lines open on CL; the new ones open on SR. If the line does resolve to SL, both open on SL.

With no earlier stakeout, an empty name, or a name this section lacks, the lookup gives null and the first entry is picked as today. If two points share a code, the earlier one wins, which is a guess the user can still correct. A test should pin down the SR case, the line taking priority over the remembered name, and the fallback for an unknown name.

@@ -144,9 +144,12 @@
                 this.ViewXSectionName.TextData = this.XSection.Name;
 
             // Starts on the composed point at the slope start of the selected line when one can be
-            // found; otherwise the first entry of the list is picked.
+            // found, then on the point with the same name as the last stakeout; otherwise the first
+            // entry of the list is picked.
             ComposedPoint cp = null;
-            if (GetComposedPointFromMapCoord(this.BatterRailSelectData, this.XSection, ref cp))
+            if (!GetComposedPointFromMapCoord(this.BatterRailSelectData, this.XSection, ref cp))
+                cp = FindLastStakeoutPoint();
+            if (cp != null)
                 this.ViewStakeoutPoint.Item = cp;
             else
                 this.ViewStakeoutPoint.SelectFirstStackList();
@@ -157,6 +160,24 @@
             batterRailselectPrm.Read();
             this.ViewRightLeft.Item = batterRailselectPrm.RightLeft;
             this.ViewOffset.Item = batterRailselectPrm.Offset;
+        }
+
+        /// <summary>
+        /// 前回の測設点と同じ名称の合成点を現在の横断線から取得する
+        /// </summary>
+        /// <returns>同じ名称の合成点、無ければnullを返す</returns>
+        private ComposedPoint FindLastStakeoutPoint()
+        {
+            SurveyCoordinate last = (this.BatterRailData != null) ? this.BatterRailData.StakeoutCoordinate : null;
+            if ((last != null) && !string.IsNullOrEmpty(last.PointName) && (this.XSection != null))
+            {
+                foreach (ComposedPoint item in this.XSection.ComposedPoints)
+                {
+                    if (item.Code == last.PointName)
+                        return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
